When someone downloads several document revisions, any revision with no content of the requested type is silently left out of the package. The answer still reports plain success, so the user only finds the gap by counting files afterwards. A successful download answer should also tell the client which selected revisions were left out, giving each one's revision ID, document name and a short readable reason, and listing each revision once. When nothing was left out, that information should be present but empty. The package contents, the existing result and the failure answers should stay as they are.

The gap is in how Download treats a revision whose content item comes back null. The branch that prepares the item runs only under a ci != null check, and the comment above it says outright that such a revision is silently left out of the package. Nothing records that it happened. At the end the method returns success = true and the request result, so an incomplete package gets the same kind of answer as a complete one. The information exists for a moment inside the loop and is then lost.

I want to keep it at the point where it is known. There the loop still holds the document, so its RevisionID and Name are at hand without another lookup, and the content type passed to GetDocumentRevisionContentItemForView is the one that found nothing. Working it out afterwards by comparing the selected IDs with the collected items would be weaker: the collected list also takes in parts and attachments, and the document name would probably have to be fetched again.

Throwing is the other obvious answer, since the method already reports failures as success = false with an error. I reject it because it takes a useful package away from someone who selected many revisions when only one lacks, say, a rendition. Leaving a revision out is existing behaviour that people may rely on; what is missing is telling them. So the null case becomes its own branch that records the revision, and the existing preparation moves under the else without any change to its body.

For storage I follow the documentIDs dictionary declared next to it, which is keyed by revision ID. Keying the left-out revisions the same way means a revision that is sent twice in the selection is reported once, because the second pass overwrites the first entry with the same values. A plain list would show the same document twice. Each entry carries revisionId, name and reason, in the lower-case style of the success, result and error fields the client already reads.

The reason needs to make sense to a user, so a small private helper builds it. For a hybrid download the useful fact is the part name that was asked for; for anything else it is the content type. I pass the contentType variable as it stands at that point in the loop, not the raw ct argument, since the variable is what was actually looked up. The two can probably differ when the request leaves the choice to the view, and then the text names the type that was really missing.

Take a rendition download of R1, R2 and R3, where R2 is named Pump layout and has no rendition. At present the answer holds success = true and result, and R2 is mentioned nowhere in what the method adds. With the change, success and result are filled the same way, and skipped holds one entry with revisionId R2, name Pump layout and reason "No Rendition content available". For a hybrid download of part A from a revision without that part, the reason reads "No part named A". If every revision yields an item, skipped is an empty list rather than null, so the client can always loop over it.

If every selected revision lacks content, the request is still executed as it is today, and skipped then names all of them. Refusing to send it would be a different decision, and I leave that alone. The failure answer does not gain the list either, because an exception means there is no package to explain. An extra field should be harmless to a client that reads success and result by name, though the script that consumes this answer still has to be checked before it can display the new entries. The calls I know of from other classes go to GetDefaultInstance, RegisterDms and UnregisterDms, so none of them is affected.

A test should pin down the mixed selection, with one entry for the revision lacking content and the others still downloaded. It should also cover a complete selection giving an empty list, the same empty revision sent twice giving a single entry, and the two reason texts.

@@ -283,7 +283,11 @@
         /// <param name="revisionsIDs">List of revision identifiers to include in the package</param>
         /// <param name="ct">Name of the content type to download</param>
         /// <param name="partName">Name of the hybrid part to download</param>
-        /// <returns></returns>
+        /// <returns>
+        /// On success the LWS request result, plus a skipped list with one entry (revisionId, name
+        /// and reason) for each selected revision that has no content item to download. The list
+        /// is empty when no revision was left out.
+        /// </returns>
         [JsonMethod("SiteCacheApi_Download")]
         public object Download(string viewID, List<string> revisionsIDs, string ct, string partName)
         {
@@ -340,6 +344,9 @@
                 List<ContentItem> ciList = new List<ContentItem>();
                 // The document ID of each selected revision, keyed by revision ID.
                 Dictionary<string, string> documentIDs = new Dictionary<string, string>();
+                // The selected revisions that have nothing to download, keyed by revision ID so
+                // that a revision selected twice is reported once.
+                Dictionary<string, object> skippedRevisions = new Dictionary<string, object>();
 
                 // Set on first revision, all others should match this
                 string docRepFolder = null;
@@ -400,9 +407,18 @@
                         ci = ExplorerFacade.GetDocumentRevisionContentItemForView(view, doc.ID, doc.RevisionID, contentType, string.Empty, true);
                     }
 
-                    // A revision without a content item for the chosen type is silently left out
-                    // of the package.
-                    if (ci != null)
+                    // A revision without a content item for the chosen type is left out of the
+                    // package and reported to the client.
+                    if (ci == null)
+                    {
+                        skippedRevisions[doc.RevisionID] = new
+                        {
+                            revisionId = doc.RevisionID,
+                            name = doc.Name,
+                            reason = GetSkippedReason(contentType, partName)
+                        };
+                    }
+                    else
                     {
                         // The file lands under the repository folder plus the document's parent
                         // folder path.
@@ -510,7 +526,8 @@
 
                 var proxy = new WorkspacesApi(siteCachInstance.ServerUri, tokenHandler);
                 LwsRequestResult reqResult = proxy.ExecuteLwsRequest(request);
-                return new { success = true, result = reqResult };
+                // The skipped list is always present, so the client can read it unconditionally.
+                return new { success = true, result = reqResult, skipped = skippedRevisions.Values.ToList() };
             }
             catch (Exception ex)
             {
@@ -555,6 +572,19 @@
         #endregion
 
         #region Supports
+
+        /// <summary>
+        /// Tells the user why a selected revision is missing from a download. The content type is
+        /// the one that was actually looked up, and the part name matters for Hybrid only.
+        /// </summary>
+        private static string GetSkippedReason(ContentType contentType, string partName)
+        {
+            if (contentType == ContentType.Hybrid)
+            {
+                return "No part named " + partName;
+            }
+            return "No " + contentType.ToString() + " content available";
+        }
 
         /// <summary>
         /// Chooses the LWS instance used for downloads, or returns null when the account has none.
